When a mesh is subdivided, two triangles that share a long edge each create their own vertex at its middle. The points coincide, but the surface is no longer connected there, the vertex count grows needlessly, and the two copies can carry different colours. Triangles sharing an edge should also share its middle vertex. Its colour should be the per-channel average of both ends, not a copy of one. Its normal should come from whichever ends have one, so a missing normal no longer shifts later entries. Colour or normal lists that do not match the vertex count should be left alone.

The subdivision step works on one triangle at a time. It takes the longest edge from a to b, reads the next free vertex index, appends the averaged coordinates there and turns the triangle into the halves (a, middle, c) and (middle, b, c). Nothing records that the edge now has a middle, so the triangle across the same edge goes through the same steps and appends another vertex at the same position.

A square made of four vertices shows it: 0 at (0,0,0), 1 at (1,0,0), 2 at (0,1,0) and 3 at (1,1,0), with triangles (0,1,2) and (1,3,2) and a limit of 1.2. The diagonal between 1 and 2 is about 1.414 long and is the only edge over the limit. Today the first triangle splits at a new vertex 4 at (0.5, 0.5, 0) and the second at a new vertex 5 with exactly those coordinates. The mesh ends with six vertices, and the diagonal is now a seam: the halves on one side use 4, those on the other use 5.

The geometry has no gap, because the mean of two floats does not depend on their order. Only the connectivity is lost. Anything that follows indices, such as a neighbour search or smoothing of normals across an edge, would see a border where the surface is whole. So what is needed is the same index for both sides, not a correction of positions.

The colours make the duplication worse. The new vertex copies the colour of a, and a is simply the end where the current triangle starts its edge. Neighbours with consistent winding run along a shared edge in opposite directions. In the square, vertex 4 takes the colour of vertex 1 and vertex 5 takes the colour of vertex 2, so two coincident points can disagree. Once there is a single vertex, copying one end would make the result depend on which triangle happens to be handled first.

I therefore treat the middle as something that belongs to the edge. The mesh remembers, per pair of end indices, which vertex is the middle, and the splitting step asks for that vertex instead of always creating one. The pair is packed into a number with the smaller index in the upper half, so (1,2) and (2,1) give the same key. In the square the first triangle still creates vertex 4, the second finds it, and the mesh ends with five vertices and the halves (1,4,0), (4,2,0), (2,4,3) and (4,1,3).

One alternative is to split the neighbour in the same call. That needs a search for it among all triangles, or an adjacency table kept current through every split, and it changes which triangles a single call touches. The other part of the class calls the step with one triangle index and the limit and tests the boolean result, so I prefer to leave that contract alone. The neighbour measures the same length for the shared edge, since the distance squares its differences, and it reaches the edge through its own call.

Another alternative is to merge coincident vertices after the subdivision. That costs a pass over all vertices and would also weld vertices that were separate on purpose, for example along a colour border. Using index pairs joins only what was already joined. The consequence is that a mesh whose triangles each bring their own three vertices gets no sharing, because its neighbouring edges have different indices. That is right: such a mesh has no connectivity to preserve.

Remembered indices can become stale, since the vertex list belongs to the whole class and other members may well scale or replace it. Before reusing an index I check that it lies within the vertex list and that its three coordinates equal the current mean of both ends. If not, a new vertex is created and replaces the remembered one. The mean goes through one small function with an explicit conversion to float, so the comparison uses the same rounding as the stored value.

Transform needs a decision too. It moves every vertex in place, and after rounding a moved midpoint may differ in the last digit from the mean of its moved ends. The check would then accept some edges and reject others. I drop all remembered midpoints there, which is predictable and also empties the table. The price is that a mesh transformed halfway through a subdivision may still get a second vertex on an edge split from only one side; a subdivision that runs to the end before the mesh moves is not affected.

For the colour I average each of the four bytes of the unsigned value separately, rounding down. Averaging the whole number would carry bits from one channel into the next. With ends 0x000000FF and 0x00000001 the middle becomes 0x00000080, while today it is one of the two, depending on direction. I assume the channels are packed as bytes, which still has to be checked against the code that fills the list, although the byte order does not matter. A value of 0 gets no special meaning and is averaged like any other.

Normals have a separate fault in the same few lines. An entry is appended only if both ends have one, so a null end leaves the list one short. Take four vertices with normals, that of vertex 2 being null, and split the edge from 1 to 2. Vertex 4 gets no entry, and the next midpoint whose ends both have normals, vertex 5, writes its normal at position 4. From then on the entries belong to the wrong vertices. With the new rule position 4 holds the normalized normal of vertex 1, and if both ends are null it holds null, so the position is still taken.

The present conditions are also too generous about lists that do not match. The colour line appends a 0 even to an empty list, and the normal line only requires the list to reach past a and b. An entry appended to a list that is too short lands at another vertex's position. I append only when the list holds exactly one entry per vertex before the new one. An empty colour list therefore stays empty instead of collecting zeros, which somebody inspecting the list after a subdivision can notice.

Some things stay as they are on purpose. The indices are written in the same order with the same winding, both halves still get null triangle normals, and one call still splits one triangle once. The remembered pairs are not removed after a second use, because an edge may border more than two triangles and all of them should meet at the same vertex. The table therefore grows by one entry per split edge until the mesh is transformed, which is at most one for each vertex the subdivision adds.

A test should subdivide the square with a limit of 1.2 and expect five vertices, four triangles and a single index at (0.5, 0.5, 0) used by all four. A second should give vertices 1 and 2 different colours and expect the byte-wise mean. A third should set one normal to null and check that the list has as many entries as there are vertices and that a later midpoint has its own normal. A last one should subdivide, transform and subdivide again with a smaller limit, expecting that every inner edge still has two triangles.

@@ -2,8 +2,9 @@
  * Geometry operations on a MeshCli whose vertices lie in a flat float list, x, y and z per vertex,
  * and whose triangles are index triples in m_indices. Transform moves vertices and turns normals,
  * and the two point-cloud builders produce SO_PointCloud objects of vertices or triangle centres
- * with normals. Subdivision grows the lists by appending a midpoint vertex and a second triangle,
- * keeping colors, normals and triangle normals aligned where they exist.
+ * with normals. Subdivision splits an edge at a midpoint vertex and appends a second triangle.
+ * Triangles on the same edge share its midpoint, so a connected mesh stays connected. Colors and
+ * normals grow with the vertices when they have one entry per vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public partial class MeshCli
     {
+        // Midpoint vertex of each edge split so far, by edgeKey of the two end vertices. An entry
+        // can be out of date when the vertices have changed, so isMidpoint is asked before use.
+        private readonly Dictionary<ulong, int> m_edgeMidpoints = new Dictionary<ulong, int>();
+
         // Function to transform all vertices and vertex normals; face normals are computed again
         public void Transform(SimpleTrafo transformation)
         {
@@ -34,6 +39,8 @@
             // list of any other length is left untouched.
             if (m_triangleNormals.Count == NumTriangles())
                 UpdateTriangleNormals();
+            // Each vertex was rounded on its own, so a midpoint may no longer be the exact middle.
+            m_edgeMidpoints.Clear();
         }
 
         // Function to get the mean of all vertices
@@ -101,7 +108,8 @@
         }
 
         // Splits the longest edge of the triangle at its middle when it is longer than maxEdgeLength;
-        // the triangle keeps one half, the other half is added at the end.
+        // the triangle keeps one half, the other half is added at the end. The middle vertex belongs
+        // to the edge and is shared with the other triangles on it.
         private bool subdivideTriangleIfTooLarge(int triangleIndex, float maxEdgeLength)
         {
             int[] v = { m_indices[3 * triangleIndex], m_indices[3 * triangleIndex + 1], m_indices[3 * triangleIndex + 2] };
@@ -124,17 +132,7 @@
             // a and b bound the split edge and c is the opposite corner. The halves (a, middle, c)
             // and (middle, b, c) keep the original winding order.
             int a = v[longest], b = v[(longest + 1) % 3], c = v[(longest + 2) % 3];
-            // The midpoint gets the next free vertex index, read before its coordinates are
-            // appended.
-            int middle = (int)NumVertices();
-            for (int k = 0; k < 3; k++)
-                m_vertices.Add((m_vertices[3 * a + k] + m_vertices[3 * b + k]) / 2f);
-            if (m_vertexColors != null)
-                m_vertexColors.Add(m_vertexColors.Count > a ? m_vertexColors[a] : 0);
-            // A midpoint normal is appended only when both end normals exist. Otherwise the normal
-            // list gets no entry for the new vertex.
-            if (m_vertexNormals != null && m_vertexNormals.Count > Math.Max(a, b) && m_vertexNormals[a] != null && m_vertexNormals[b] != null)
-                m_vertexNormals.Add(VertexCli.Normalize(m_vertexNormals[a] + m_vertexNormals[b]));
+            int middle = midpointOfEdge(a, b);
             m_indices[3 * triangleIndex] = a;
             m_indices[3 * triangleIndex + 1] = middle;
             m_indices[3 * triangleIndex + 2] = c;
@@ -142,10 +140,35 @@
             m_indices.Add(b);
             m_indices.Add(c);
             // Both halves get null triangle normals. A call splits once, so a half that is still
-            // too large needs further calls.
+            // too large needs further calls. A neighbour on the split edge is not touched here; its
+            // own call splits it at the same middle vertex.
             m_triangleNormals[triangleIndex] = null;
             m_triangleNormals.Add(null);
             return true;
+        }
+
+        // Gives the index of the vertex in the middle of the edge between a and b. It is created for
+        // the first triangle that asks; the others on the edge get the same index, whichever way
+        // they run along it.
+        private int midpointOfEdge(int a, int b)
+        {
+            ulong key = edgeKey(a, b);
+            int middle;
+            if (m_edgeMidpoints.TryGetValue(key, out middle) && isMidpoint(middle, a, b))
+                return middle;
+            // The midpoint gets the next free vertex index, read before its coordinates are
+            // appended.
+            middle = (int)NumVertices();
+            for (int k = 0; k < 3; k++)
+                m_vertices.Add(middleCoordinate(a, b, k));
+            // Colors and normals get an entry only when they had one per vertex before. In a list of
+            // any other length the new entry would land at the position of another vertex.
+            if (m_vertexColors != null && m_vertexColors.Count == middle)
+                m_vertexColors.Add(mixColors(m_vertexColors[a], m_vertexColors[b]));
+            if (m_vertexNormals != null && m_vertexNormals.Count == middle)
+                m_vertexNormals.Add(mixNormals(m_vertexNormals[a], m_vertexNormals[b]));
+            m_edgeMidpoints[key] = middle;
+            return middle;
         }
 
         private double distance(int a, int b)
@@ -155,5 +178,47 @@
             double dz = m_vertices[3 * a + 2] - m_vertices[3 * b + 2];
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
+
+        // The smaller index goes into the upper half, so both directions of an edge give one key.
+        private static ulong edgeKey(int a, int b)
+        {
+            return ((ulong)(uint)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
+        }
+
+        // The cast keeps the result at float precision, so it compares equal to a stored coordinate.
+        private float middleCoordinate(int a, int b, int k)
+        {
+            return (float)((m_vertices[3 * a + k] + m_vertices[3 * b + k]) / 2f);
+        }
+
+        private bool isMidpoint(int candidate, int a, int b)
+        {
+            if (candidate >= (int)NumVertices())
+                return false;
+            for (int k = 0; k < 3; k++)
+            {
+                if (m_vertices[3 * candidate + k] != middleCoordinate(a, b, k))
+                    return false;
+            }
+            return true;
+        }
+
+        // Averages each of the four 8-bit channels on its own, rounding down. For example,
+        // 0x000000FF and 0x00000001 give 0x00000080.
+        private static uint mixColors(uint first, uint second)
+        {
+            uint mixed = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+                mixed |= ((((first >> shift) & 0xFF) + ((second >> shift) & 0xFF)) / 2) << shift;
+            return mixed;
+        }
+
+        // With one normal missing the other one decides; with both missing the result is null.
+        private static VertexCli mixNormals(VertexCli first, VertexCli second)
+        {
+            if (first == null && second == null)
+                return null;
+            return VertexCli.Normalize((first ?? new VertexCli()) + (second ?? new VertexCli()));
+        }
     }
 }
